Creating a ProxyModel translates its NDIVPNType into the source and destination config types by comparing names at run time. If a member is renamed on either config type, the project still builds and the tab only fails when it is constructed. An undefined value is worse: it passes through and both configs are built with a meaningless type. We want a counterpart that goes missing to break the build, and an undefined value to be rejected with an ArgumentOutOfRangeException before any config is created. Aggregator, Publisher and Local must keep producing the same config types as today.

The constructor turns its NVT argument into two other enum types, SrcConfig.NDIVPNType and DstConfig.NDIVPNType. It does this by calling ToString on the argument and handing the text to Enum.Parse, then casting the result. The comment above the enum admits the price: the names have to match, and a mismatch throws. So the link between the three enums exists only as text, and nothing ties the members together when the project is built.

That leaves two gaps. The first is renaming. If someone renames Publisher in DstConfig.NDIVPNType and fixes every compile error, this constructor still compiles, and the failure appears only when a ProxyModel for Publisher is created. The second gap is quieter. Enum.Parse accepts numeric text as well as names, and ToString on an undefined enum value returns its number. An argument of (ProxyModel.NDIVPNType)7 therefore becomes the text "7", which parses happily into an equally undefined source type and then an undefined destination type, and both configs are constructed with it. The comment's promise that a mismatch throws does not hold for that case.

I want each pairing spelled out in code: one private mapping for the source side and one for the destination side, each a switch that names the member on both ends. The names are already required to exist on both config types, since the current parse depends on them, so referring to them directly asks for nothing new. Once they are real references, renaming or removing a counterpart stops the build at the exact case that needs attention.

A direct numeric cast would be shorter, but it is the wrong trade. The present contract is about names, not numbers, and I still have to check whether the underlying values agree across the three enums. A cast would silently pick the wrong member if they ever differ, and it would let undefined values through just as the parse does. Keeping Enum.Parse and adding an Enum.IsDefined check would close the second gap but leave the first one open. Two switches are more lines, yet they are plain and cover both.

For ordinary input nothing changes. With NVT equal to Publisher, today's code parses "Publisher" and gets SrcConfig.NDIVPNType.Publisher and DstConfig.NDIVPNType.Publisher; the mapping returns those same two members. Aggregator and Local behave alike. With the value 7, today's code passes 7 on to both config constructors, while the mapping falls into its default branch and throws ArgumentOutOfRangeException. I name the helper parameter NVT so that the exception carries the same parameter name the caller knows from the constructor, along with the offending value.

The timing of that failure matters too. The source mapping runs before the SrcConfig is constructed, so an undefined value never reaches either config. The constructor's first log call and the assignment to the NVT property still happen earlier, exactly as they do now. I keep the order of the two conversions and the two config constructions as it stands, because I should not assume that building a config is free of side effects.

There is one limit I want stated in the code. A switch statement does not make the compiler complain when a new member is added to ProxyModel.NDIVPNType without a case for it. That situation ends in the default branch at run time, so the enum's comment has to tell the next person that a new member needs a case in both mappings. The old wording about Enum.Parse becomes false and goes away. The constructor's documentation also gains the exception, since a caller can now meet it. ArgumentOutOfRangeException derives from ArgumentException, which is what Enum.Parse throws for an unknown name, so any handler written for that type still catches it.

A test should pin down the three defined members, checking that each reaches the source and destination configs as the member of the same name, and that an undefined value such as 7 raises ArgumentOutOfRangeException with the parameter name NVT. The renaming case needs no test, because the compiler covers it. Constructing the configs probably touches stored settings, so whoever writes those tests should check what setup they need first.

@@ -8,9 +8,9 @@
     public class ProxyModel
     {
         /// <summary>
-        /// The member names must match the ones in SrcConfig.NDIVPNType and DstConfig.NDIVPNType.
-        /// The constructor converts between them by name with Enum.Parse, which throws on a
-        /// mismatch.
+        /// Each member has a counterpart in SrcConfig.NDIVPNType and DstConfig.NDIVPNType.
+        /// ToSourceType and ToDestinationType hold the mapping. A new member needs a case in
+        /// both of them, otherwise the constructor rejects it.
         /// </summary>
         public enum NDIVPNType
         {
@@ -39,15 +39,16 @@
         /// Initializes a new instance of the <see cref="ProxyModel"/> class.
         /// </summary>
         /// <param name="NVT">The NVT.</param>
+        /// <exception cref="ArgumentOutOfRangeException">NVT has no source or destination counterpart.</exception>
         public ProxyModel(NDIVPNType NVT, bool tabSelected = false)
         {
             NDIVPNModel.Log("ProxyModel.CTOR." + NVT.ToString(), "");
 
             this.NVT = NVT;
-            SrcConfig.NDIVPNType srctype = (SrcConfig.NDIVPNType)Enum.Parse(typeof(SrcConfig.NDIVPNType), NVT.ToString());
+            SrcConfig.NDIVPNType srctype = ToSourceType(NVT);
             SourceConfig = new SrcConfig(srctype, tabSelected);
 
-            DstConfig.NDIVPNType dsttype = (DstConfig.NDIVPNType)Enum.Parse(typeof(DstConfig.NDIVPNType), NVT.ToString());
+            DstConfig.NDIVPNType dsttype = ToDestinationType(NVT);
             DestinationConfig = new DstConfig(dsttype, tabSelected);
 
             // For host we don't need NDI Destination
@@ -61,6 +62,42 @@
             NDIVPNModel.Log("ProxyModel.CTOR.FIN", "");
         }
 
+        /// <summary>
+        /// Maps the type of this proxy to the matching source config type.
+        /// </summary>
+        private static SrcConfig.NDIVPNType ToSourceType(NDIVPNType NVT)
+        {
+            switch (NVT)
+            {
+                case NDIVPNType.Aggregator:
+                    return SrcConfig.NDIVPNType.Aggregator;
+                case NDIVPNType.Publisher:
+                    return SrcConfig.NDIVPNType.Publisher;
+                case NDIVPNType.Local:
+                    return SrcConfig.NDIVPNType.Local;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(NVT), NVT, "No matching source config type.");
+            }
+        }
+
+        /// <summary>
+        /// Maps the type of this proxy to the matching destination config type.
+        /// </summary>
+        private static DstConfig.NDIVPNType ToDestinationType(NDIVPNType NVT)
+        {
+            switch (NVT)
+            {
+                case NDIVPNType.Aggregator:
+                    return DstConfig.NDIVPNType.Aggregator;
+                case NDIVPNType.Publisher:
+                    return DstConfig.NDIVPNType.Publisher;
+                case NDIVPNType.Local:
+                    return DstConfig.NDIVPNType.Local;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(NVT), NVT, "No matching destination config type.");
+            }
+        }
+
         public void TriggerSave()
         {
             // Saves the source config first and the destination config second. Each Root saves
